RemoveStraightLines is meant to erase horizontal lines, but it gets their extent wrong in two ways. A run of similar pixels carries on from the end of one row into the start of the next, so two short stretches can be erased as if they were one line. Also, the last pixel of every line found keeps its old brightness, which leaves a stray dot. A line should be judged within a single row and erased completely, including its last pixel. The length needed to count as a line and the brightness tolerance should stay as they are.

RemoveStraightLines walks matrix.Data as one flat row-major array, comparing each byte with the previous one. While the difference stays strictly between -DiffBright2NeighboringPixels and DiffBright2NeighboringPixels, neighborCount grows; otherwise it returns to zero and borderStartPixel moves to the current index. Once neighborCount reaches halfHeight, the bytes from borderStartPixel up to, but not including, i are painted with erase.

The first fault is that nothing in the loop knows where a row ends. The last pixel of one row and the first pixel of the next are adjacent in the array but lie at opposite edges of the picture. If they have similar brightness, the count simply continues. For a method that removes horizontal lines this is wrong, because the two halves of such a run sit at different heights.

Take a matrix 4 pixels wide and 4 high, so halfHeight is 2. Its first row is 200, 200, 50, 50, its second row is 50, 50, 200, 200, and the remaining rows alternate 0 and 100. With the default tolerance of 8, the present loop starts a run at index 2. It reaches a count of 2 at index 4, paints indices 2 and 3, and then paints index 4 when it arrives at index 5. Three pixels are erased, although no row contains more than two similar pixels in succession.

The second fault is the exclusive bound of the painting loop. Pixel i is left for the next iteration, which paints it only if the run goes on. When the run breaks, that pixel is never painted. In a matrix 6 wide and 4 high whose first row is 100, 40, 40, 40, 40, 100, the present code paints indices 1 and 2 when i is 3, then index 3 when i is 4. Index 4 keeps the value 40, so a line of four pixels leaves a dot behind.

Both faults concern where a run ends, so I want to treat that end explicitly. A run ends when the brightness jumps, when a new row begins, or when the data is exhausted. At each of those points the half-open range from borderStartPixel to the end is complete, and it can either be painted whole or left alone. A small private helper, EraseLine, makes that decision, because it is needed both inside the loop and once after it.

A smaller alternative is to make the painting loop inclusive and reset the count at a row start. That would work, but it keeps painting in fragments, with borderStartPixel serving first as the start of the run and then as the start of the unpainted remainder. Painting once per finished run gives that variable a single meaning and makes neighborCount unnecessary, since the length is just the end minus the start. Reading stays safe as well: only bytes before i are painted inside the loop, and previous holds the value read before any painting.

The threshold has to be translated with care. A count of neighbours equal to halfHeight means a run of halfHeight + 1 pixels, so the minimum length is matrix.Height / 2 + 1. For a height of 4 that is 3 pixels, exactly the point at which the present condition first holds. A height of 1 needs separate treatment: halfHeight is 0 there, yet the present loop never paints a lone pixel, because its range is empty. Painting whole runs with a minimum of 1 would erase every pixel, so the minimum for that case is 2.

For the row boundary I need the row length, and I take it as data.Length / matrix.Height, using only members the method already reads. This assumes that Data holds exactly Height rows of equal length, which is probably so but still has to be checked against Matrix. The division comes after the read of data[0], so an empty matrix still fails on that read as it does now, rather than on a division by zero. Testing i % rowLength against zero then identifies the first pixel of each row without restructuring the scan into nested loops.

With the new logic, the 4 by 4 example splits its first two rows into four runs of two pixels each. All are shorter than 3, so nothing is painted. In the 6 by 4 example, the run from index 1 ends at index 5, its length is 4, and indices 1 to 4 are all painted. The 100 at either end of that row is left untouched.

One consequence deserves attention. In a matrix whose width is no more than half its height, no row can reach the minimum length, so nothing will be erased. Today such a matrix can still be painted, but only through runs that wrap across rows. I keep the threshold tied to the height, because choosing a different measure would be a separate decision about what counts as a line.

Tests should cover both examples and a line that reaches the right edge, where the row start closes the run. They should also cover a line ending at the last byte of the data, because only the call after the loop paints that one. A run of exactly Height / 2 pixels must survive, while one pixel more must be erased in full. A matrix of height 1 with alternating 0 and 100 should come back unchanged, which pins down the minimum of 2.

@@ -40,8 +40,28 @@
         public void SetDefaults() { DiffBright2NeighboringPixels = Defaults.DiffBright2NeighboringPixels; }
 
         /// <summary>
+        ///     Закрашивает участок [start, end), если его длина достаточна для линии
+        /// </summary>
+        private static void EraseLine(byte[] data, int start, int end, int minLineLength, byte erase)
+        {
+            if (end - start < minLineLength)
+            {
+                return;
+            }
+
+            for (int k = start; k < end; k++)
+            {
+                data[k] = erase;
+            }
+        }
+
+        /// <summary>
         ///     Удаление горизонтальных линий
         /// </summary>
+        /// <remarks>
+        ///     Линия ищется в пределах одной строки изображения и закрашивается целиком,
+        ///     включая последний пиксель.
+        /// </remarks>
         /// <param name="matrix">
         ///     Яркостное изо.р
         /// </param>
@@ -56,51 +76,41 @@
             Argument.IsNotNull(matrix, nameof(matrix));
 
             byte[] data = matrix.Data;
-            // A run of similar pixels counts as a line once it reaches half the matrix height, so
-            // the threshold scales with image size.
-            int halfHeight = matrix.Height / 2;
+            // A run of similar pixels counts as a line once it is longer than half the matrix
+            // height, so the threshold scales with image size. A single pixel is never a line.
+            int minLineLength = matrix.Height > 1 ? matrix.Height / 2 + 1 : 2;
 
-            int neighborCount = 0; // количество соседних пикселей
             int borderStartPixel = 0; // начало закрашиваемого участка
             // Reads the first byte, so an empty matrix throws here.
             byte previous = data[0]; // предыдущий элемент
 
-            // The data is scanned as one flat row-major array, so runs continue across row ends
-            // into the next row.
+            int rowLength = data.Length / matrix.Height; // количество пикселей в строке
+
+            // The data is scanned as one flat row-major array, but every run is closed at the row
+            // end and never continues into the next row.
             for (int i = 1; i < data.Length; i++)
             {
                 byte value = data[i];
                 int diff = previous - value;
 
-                // если пиксели "равны" по яркости, то увеличиваем счетчик
-                // иначе, начинаем новую последовательность
-                if (diff > -DiffBright2NeighboringPixels && diff < DiffBright2NeighboringPixels)
-                {
-                    neighborCount++;
-                }
-                else
-                {
-                    neighborCount = 0;
-                    borderStartPixel = i;
-                }
+                // последовательность заканчивается, если началась новая строка
+                // или пиксели не "равны" по яркости
+                bool isRunEnd = i % rowLength == 0
+                    || diff <= -DiffBright2NeighboringPixels
+                    || diff >= DiffBright2NeighboringPixels;
 
                 previous = value;
 
-                // если последовательность найдена, закрашиваем линию
-                if (neighborCount >= halfHeight)
+                // закрашиваем законченную последовательность и начинаем новую
+                if (isRunEnd)
                 {
-                    // Paints only up to i-1; pixel i itself is left and becomes the start of the
-                    // next painted stretch.
-                    for (int k = borderStartPixel; k < i; k++)
-                    {
-                        data[k] = erase;
-                    }
-
-                    // neighborCount is not reset, so every following similar pixel paints one more
-                    // byte until the run breaks.
+                    EraseLine(data, borderStartPixel, i, minLineLength, erase);
                     borderStartPixel = i;
                 }
             }
+
+            // The last run ends together with the data, so the loop itself never closes it.
+            EraseLine(data, borderStartPixel, data.Length, minLineLength, erase);
         }
     }
 }
